A call-control message can change version objects that belong to someone else. The four-argument constructor keeps the caller's `WirelineProtocolVersion` instances as they are. The read helper then overwrites `Bytes` on whatever instance the fields hold. So decoding into a message that was built from shared versions quietly changes those versions for every other message built from them. A failed read part way through also leaves the current version updated while the oldest version is not.

Each message should own its version values. Decoding must never touch objects supplied by a caller, and the two version fields should change together or not at all.

Today the class starts each version field with its own `new WirelineProtocolVersion(0)`. The four-argument constructor then throws those instances away and stores `current` and `oldest` exactly as the caller passed them. `SetProtocolVersionFieldsFromBytes` does not build new values. It assigns to `this.CurrentVersion.Bytes` and `this.OldestVersion.Bytes`, which writes into whatever objects the fields point at. The result is that a message built from a peer's stored versions and later fed through `SetBytes` rewrites the peer's stored versions.

The derived wireline messages do exactly this pairing. Their `SetBytes` overrides call `base.SetBytes(ref bp)` and then `SetProtocolVersionFieldsFromBytes(bp)`. At least one of them, `WL_CHNL_STATUS_QUERY`, is built from caller-supplied `current` and `oldest` versions. Those are probably the link's negotiated versions, which get reused for every outgoing request.

Here is an example. A caller holds a version whose `Bytes` is `{ 0x04 }` and uses it to build a query. That same message object is then used to decode a buffer whose two version bytes are `0x03` and `0x02`. Under the current code the caller's object now reports `{ 0x03 }`, and every later message built from it sends `0x03`. Under the new code the message's own fields end up as `{ 0x03 }` and `{ 0x02 }`, and the caller's object still holds `{ 0x04 }`.

The failure case is also uneven. The read helper updates `CurrentVersion` before it even attempts the second `bp.GetBytes(1)`. If that second read fails, the message is left with a fresh current version and a stale oldest version. Any `FillPacketFields` or `GetBytes` that runs later would mix the two.

I considered fixing only the constructor by copying there and leaving the read helper as it is. That is not enough. The field initializers and the byte-array constructor already give every message private instances, so apart from direct assignment to the public fields, the constructor is the only way sharing gets in. But mutating in place still depends on that sharing never happening by any other route, and it does nothing for the half-updated case. Fixing only the read helper leaves the opposite problem: a caller who later changes their own version object would silently change a message already built. I handle both ends. The constructor stores copies, and the read helper builds two new `WirelineProtocolVersion(0)` objects, sets their `Bytes` from the buffer, and assigns both fields only after both reads have returned.

For the copy I use a small private static helper. I do not want to rely on any constructor overload of `WirelineProtocolVersion` beyond the `(0)` one this file already uses. So the helper creates a version with `new WirelineProtocolVersion(0)` and assigns a cloned byte array through the `Bytes` setter. That setter is the same path the read helper already uses, so whatever the type derives from its bytes, such as `MajorVersionInformation`, stays consistent. Cloning the array matters because the getter probably returns the stored array itself. Handing over the same reference would bring back the sharing one level down.

There are a few edge cases. A null `current` or `oldest` is stored as null today and only fails later, in `GetBytes` or `FillPacketFields`. The helper checks with `object.ReferenceEquals` and returns a missing source unchanged, so that behaviour stays as it is. The check also compiles and is simply false if the version type turns out to be a value type. In that case the copying is harmless, because the existing assignments already copy. If a source's `Bytes` is null, the copy keeps the zero version from its own construction instead of trying to clone null. That is a corner I do not expect real callers to reach.

Nothing changes on the wire. The read order is still current then oldest, with exactly one byte each, matching the write helper. `GetBytes`, `SetBytes`, the opcode handling and the decoder field names are untouched. The byte-array constructor still parses only the base fields and the opcode. The callers in the connection and peer code that switch on `WirelineOpcode` see no difference.

The one change a caller could notice is intended. Mutating a version object after passing it to the constructor no longer affects a message already built. The comment on the read helper, the field declarations and the file header need updating so that they describe ownership, not only order.

A test should build a message from two version objects and then run `SetBytes` on it with a buffer carrying different version bytes. It should assert that the message reports the new values and that both original objects still report their original bytes. A second case should feed a buffer that ends after the current-version byte. It should check that both version fields still hold their previous values.

@@ -4,6 +4,9 @@
  * only the opcode byte to the base serialization; the version fields are written or read only
  * through the two protected helpers. FillPacketFields copies the opcode and the major version
  * numbers into a GenWatch3 packet's decoder fields.
+ * Each message owns its version objects: the constructor stores copies of the versions it is
+ * given and reading replaces both fields together, so a version object held elsewhere is never
+ * altered by parsing.
  */
 using System;
 using Genesis;
@@ -25,6 +28,10 @@
 
         public WirelineOpcodes WirelineOpcode;
 
+        /// <summary>
+        /// Owned by this message. They are never the instances a caller passed in, so changing
+        /// them does not affect any other message or stored version.
+        /// </summary>
         public WirelineProtocolVersion CurrentVersion = new WirelineProtocolVersion(0);
         public WirelineProtocolVersion OldestVersion = new WirelineProtocolVersion(0);
 
@@ -50,8 +57,10 @@
             : base(Opcodes.CALL_CONTROL, peerId)
         {
             this.WirelineOpcode = wlOpcode;
-            this.CurrentVersion = current;
-            this.OldestVersion = oldest;
+            // Keep private copies so that later parsing into this message cannot rewrite the
+            // caller's versions, and later changes by the caller cannot alter this message.
+            this.CurrentVersion = CopyVersion(current);
+            this.OldestVersion = CopyVersion(oldest);
         }
 
         public override void SetBytes(ref Genesis.BitProcessor bp)
@@ -79,9 +88,37 @@
         }
         protected void SetProtocolVersionFieldsFromBytes(Genesis.BitProcessor bp)
         {
-            // Takes exactly one byte for each version, current first and then oldest.
-            this.CurrentVersion.Bytes = bp.GetBytes(1).ToArray();
-            this.OldestVersion.Bytes = bp.GetBytes(1).ToArray();
+            // Takes exactly one byte for each version, current first and then oldest. Both
+            // values are read into fresh objects and stored only once both reads succeed, so the
+            // instances this message held before are never modified and a failed read leaves
+            // both fields as they were.
+            WirelineProtocolVersion current = new WirelineProtocolVersion(0);
+            current.Bytes = bp.GetBytes(1).ToArray();
+            WirelineProtocolVersion oldest = new WirelineProtocolVersion(0);
+            oldest.Bytes = bp.GetBytes(1).ToArray();
+
+            this.CurrentVersion = current;
+            this.OldestVersion = oldest;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a version so that this message never shares a mutable
+        /// version object with its caller. A missing source stays missing.
+        /// </summary>
+        private static WirelineProtocolVersion CopyVersion(WirelineProtocolVersion source)
+        {
+            if (object.ReferenceEquals(source, null))
+            {
+                return source;
+            }
+
+            WirelineProtocolVersion copy = new WirelineProtocolVersion(0);
+            byte[] raw = source.Bytes;
+            if (raw != null)
+            {
+                copy.Bytes = (byte[])raw.Clone();
+            }
+            return copy;
         }
 
         /// <summary>
